Stopping or restarting the effect while it is still playing does not work properly. StopCHILUNSign sets the wheels' z angles to 0, but they are still being spun and turn away again. Calling InitData during a run piles a second spin, scroll and leftandright copy on top of the first, so the background loses part of its distance.

Stopping should end the spin for good, while the scroll carries on. A new start should take over: one spin, one copy, the unfinished scroll distance added to the new one, and the interrupted run's callback still delivered once, when the new scroll finishes.

InitData hands its work to tween components and then forgets them. Each child gets a looping TweenRotation and each entry of BGScene gets a TweenPosition, and the only thing that ever takes them away is a timed Destroy, sLife plus one second later. The copy of leftandright is handled the same way, with its own timer of sLife*0.97+1. Nothing keeps a reference to any of them, so neither a stop nor a second start can reach what an earlier start set going.

For StopCHILUNSign this means the reset does not last. It puts every child's z angle back to 0, but a live TweenRotation writes the rotation again on its next update. Take a run with sLife 3. The scroll finishes at about 3 seconds, yet the looping spin tween stays until 4 seconds. A stop requested at the moment the scroll ends is therefore overwritten for another second, and the wheels come to rest at whatever angle the loop has reached. The method only gives a lasting result once the tweens have already gone.

The second start has a different fault. InitData adds new components without looking for old ones, so an object can carry two TweenPosition components that both write its local position. The new one takes its starting point from wherever the object is at that instant, so the part of the first scroll not yet covered is not counted in the new target. While both live they compete, and the picture can jump between two paths.

Numbers make that clearer. The comment on the target gives 301.5 units for a loop of 100 and an sFloor of 3, and the last key of the curve is 0.98, so an undisturbed run from y = 0 settles at -295.47. Suppose the same call arrives again when the curve stands at 0.49, with the object at -147.735. Today the second tween aims 301.5 below that and settles at -443.205. Two runs one after the other would settle at -590.94.

The component therefore has to remember what the latest run created: the copy, the spin tweens and the scroll tween of each background object. With those references a stop can end the spin, and a start can clear or take over what is still alive. Tweens that have timed out compare equal to null in Unity, so stale references are harmless as long as I check for that before touching them. I also disable a tween before destroying it, because Destroy only takes effect at the end of the frame and the tween could otherwise write once more after the reset.

The obvious alternative is to look the tweens up with GetComponent on each object. I prefer remembered references, because a TweenPosition or TweenRotation found that way may belong to some other effect on the same object, and this class has no business removing it. Refusing a start while a run is active would be simpler still, but callers pass a callback along with the start, and a refused start would either swallow that callback or have to invent a moment to fire it.

For the scroll I considered snapping an interrupted object to its end before starting the new tween. That gives the right total, but it shows as a jump. Adding the uncovered share to the new target gives the same total without one. The share has to be measured against the curve's end value, since the new tween also only reaches 0.98 of its target. In the example it is (0.98 - 0.49) / 0.98, which is one half, so 150.75 units are added. The new target is 452.25 below -147.735, and 0.98 of that ends at -590.94, exactly the sum of two full runs.

The share comes from the old tween's tweenFactor rather than from the object's current position. That matters when a callback moves the background back to its top and then starts again. NGUI clamps the factor to 1 when a one-shot tween ends, before the callbacks run, so a factor below 1 means the scroll really was interrupted. A finished tween that merely awaits its delayed removal contributes neither distance nor callbacks. Measuring from the position would misread such a reset as unfinished travel.

Callbacks need the same care. The callback sits on the first background tween, so destroying that tween halfway would silently drop it. The program does start this effect with a callback, for one floor over 3 seconds and for three floors over 5, and whatever waits on it probably does not expect silence. I therefore move the waiting callbacks onto the tween that takes over, ahead of the new one. Each fires once, at the end of the combined scroll. The visible difference is that an interrupted callback arrives with the new run's finish instead of at its own earlier time.

StopCHILUNSign should stay narrower than a full abort. Its summary only speaks of the children's angles, and today the scroll and its callback survive a call to it. If it also killed the scroll, a caller could be left with a half-moved background and a callback that never comes. So it ends the spin, resets the angles, and leaves the scroll and the leftandright copy to finish. On a new start the older copy goes, because the new run places its own.

An uninterrupted run keeps its timing, its targets and the single callback on the first tween, since there is nothing alive to take over. The signature of InitData stays as it is, so existing calls compile and behave as before. Wheels that are spinning when a new start arrives turn on from their current angle, because the new tween still reads that angle as its start and only the old tween disappears.

A test should stop during a run and check some frames later that every child's z angle is still 0 while the background keeps moving and the callback arrives. Another should start twice, the second time halfway, and expect one enabled tween per object, one live copy, a final position equal to the sum of two full runs, and both callbacks fired exactly once. A third should start again from inside the callback after moving the background back, and find only the new distance covered.

@@ -2,8 +2,10 @@
  * Plays a spinning and scrolling effect. InitData adds a looping TweenRotation to each direct
  * child and a one-shot TweenPosition to each background object; every tween lasts sLife seconds
  * and is removed a second later. Setting bol starts the effect once from Update, using the
- * inspector values Floor and Life.
+ * inspector values Floor and Life. A start during an earlier run takes that run over, and
+ * StopCHILUNSign ends the spinning early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICHILUN : MonoBehaviour
@@ -16,6 +18,13 @@
     public float[] loop;
 
     public GameObject leftandright;
+
+    // What the latest run created, so that a stop or a new start can reach it. Entries whose
+    // time has run out compare equal to null.
+    GameObject sideCopy;
+    readonly List<TweenRotation> spinTweens = new List<TweenRotation>();
+    readonly Dictionary<GameObject, TweenPosition> scrollTweens = new Dictionary<GameObject, TweenPosition>();
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,6 +42,12 @@
 
      public void InitData(int sFloor,float sLife,EventDelegate callback = null)
     {
+        // An earlier run gives up its copy and its spin here; its scroll is taken over below,
+        // object by object.
+        if (sideCopy != null)
+            Destroy(sideCopy);
+        RemoveSpinTweens();
+
         // A copy of leftandright is placed under the same parent as the original and destroyed
         // after sLife*0.97+1 seconds, so sLife 2 gives 2.94 s.
         GameObject _go = (GameObject)Instantiate(leftandright,leftandright.transform.position,Quaternion.identity);
@@ -40,6 +55,7 @@
         _go.transform.localScale = leftandright.transform.localScale;
         _go.SetActive(true);
         Destroy(_go, sLife*0.97f+1);
+        sideCopy = _go;
 
         // Only key 0, with tangents of 2, reaches the curves unchanged; keys 1 and 2 are replaced
         // below before any curve is built.
@@ -73,6 +89,7 @@
            _tp.delay = 0;
            _tp.ignoreTimeScale = false;
 
+            spinTweens.Add(_tp);
             Destroy(_tp,sLife+1);
         }
 
@@ -81,6 +98,8 @@
 
             keysframe[2] = new Keyframe(1f, 0.98f);
             TweenPosition _tp = BGScene[i].AddComponent<TweenPosition>();
+            TweenPosition _old = TakeInterruptedScroll(BGScene[i]);
+            scrollTweens[BGScene[i]] = _tp;
             _tp.animationCurve = new AnimationCurve(keysframe);
             _tp.from = new Vector3(_tp.transform.localPosition.x, _tp.transform.localPosition.y, _tp.transform.localPosition.z);
             // With loop[i] of 100 and sFloor of 3, the object moves down 300 + 1.5 = 301.5 units.
@@ -91,8 +110,15 @@
             _tp.duration = sLife;
             _tp.delay = 0;
             _tp.ignoreTimeScale = false;
+            if (_old != null)
+            {
+                // The distance the interrupted scroll still had to go is added to this one, and
+                // the callbacks waiting for it now wait for this tween.
+                _tp.to += DistanceLeft(_old);
+                _tp.onFinished.AddRange(_old.onFinished);
+            }
             // The optional callback is attached only to the first background tween, so it fires
-            // when that tween finishes.
+            // when that tween finishes, or when the tween that takes it over does.
             if (i == 0)
             {
                 if(callback != null)
@@ -103,10 +129,53 @@
     }
 
      /// <summary>
-     /// Sets every child's z angle back to 0 and keeps its x and y angles.
+     /// Ends the spin tweens of the latest run. They are disabled first, because Destroy only
+     /// works at the end of the frame.
+     /// </summary>
+     void RemoveSpinTweens()
+     {
+         for (int i = 0; i < spinTweens.Count; i++)
+         {
+             if (spinTweens[i] == null)
+                 continue;
+             spinTweens[i].enabled = false;
+             Destroy(spinTweens[i]);
+         }
+         spinTweens.Clear();
+     }
+
+     /// <summary>
+     /// Ends the earlier scroll tween of a background object. Returns it if it was still on its
+     /// way, and null if there was none or it had already finished.
+     /// </summary>
+     TweenPosition TakeInterruptedScroll(GameObject _bg)
+     {
+         TweenPosition _old;
+         if (!scrollTweens.TryGetValue(_bg, out _old) || _old == null)
+             return null;
+         _old.enabled = false;
+         Destroy(_old);
+         return _old.tweenFactor < 1f ? _old : null;
+     }
+
+     /// <summary>
+     /// The part of from-to that a scroll has not covered yet, measured against the value at
+     /// which its curve ends, since the next tween ends at that value too.
+     /// </summary>
+     Vector3 DistanceLeft(TweenPosition _old)
+     {
+         float _end = _old.animationCurve.Evaluate(1f);
+         float _now = _old.animationCurve.Evaluate(_old.tweenFactor);
+         return (_old.to - _old.from) * ((_end - _now) / _end);
+     }
+
+     /// <summary>
+     /// Ends the spinning, sets every child's z angle back to 0 and keeps its x and y angles.
+     /// The background scroll goes on and still calls back when it finishes.
      /// </summary>
      public void StopCHILUNSign()
      {
+         RemoveSpinTweens();
          Transform _partVFX = transform;//得到子线的路径
          for (int i = 0; i < _partVFX.childCount; i++)
          {
